When the only selected component is deleted and nothing is selected afterwards, the property editor empties its lists but never tells its listeners. A panel that refreshes on SelectionChanged therefore keeps showing rows for a control that no longer exists, and edits made in those rows have nothing to apply to. After such a removal, the selection change that follows should be announced through BeforeSelectionChange and SelectionChanged, even when the new selection is empty. It should be announced once only. Repeated notifications for a selection that really is unchanged must stay silent, as they are today.

The removal handler clears `components`, `properties` and `events` and resets `propertyChangePending`, but it raises nothing. That silence is harmless only if the selection change that follows is always announced, and it isn't. `ComponentSelectionChanged` has a shortcut that compares the incoming array with `components` and returns early when both hold the same things in the same order. After a removal, `components` no longer describes what listeners were last told about, because it has just been emptied behind their backs. The comparison is therefore made against the wrong baseline.

Take one selected control, button1. It is deleted, so `components` goes from one entry to zero. If the selection service then reports an empty selection, `array.Length` is 0 and `components.Count` is 0, the loop runs zero times, `changed` stays false and the method returns. Neither event fires, and a listener still holds the rows for button1. If the designer selects the form instead, the length is 1 against 0, the block is skipped and both events fire. So the fault shows only when the selection ends up empty.

The same thing happens at the tail of a longer deletion. With A and B selected, removing A empties the lists; a following selection of just B has length 1 against 0 and is announced. Removing B empties them again, and the final empty selection compares 0 with 0 and is swallowed. The listener is left on B, the last thing it heard about.

The obvious alternative is to raise the two events straight from the removal handler. I don't want that. The component is still on its way out at that moment, and a listener that commits a half-typed value on `BeforeSelectionChange` could write to it. With several components selected it would also announce an empty editor that is probably replaced an instant later by the remaining selection, so the panel would refresh twice. Waiting for the selection service keeps one announcement per actual selection change and leaves the timing of the events where it is now.

Another option is to keep a second list of the last announced components and compare against that. It would catch the empty case, but it holds a reference to a removed component. It also goes wrong if the same instance comes back, for example after an undo: the array would match the announced list while the descriptor lists are empty, and no rebuild would happen. A single boolean, `selectionDropped`, says exactly what matters: the lists were emptied without anyone being told.

The removal handler sets that flag, and the comparison moves into `IsCurrentSelection`, which answers false at once while the flag is set. With button1 deleted and an empty array arriving, the method now passes the check, clears the flag and goes on to raise `BeforeSelectionChange`. If the empty selection is reported a second time, the flag is down, 0 equals 0, and the call returns quietly. For non-empty selections the result is the same as before, since the length and reference checks are the same ones.

I clear the flag right after the check, before any event goes out. If a listener causes another selection notification from inside `BeforeSelectionChange`, the nested call then sees the ordinary comparison and does not announce the same removal again. The one visible difference for consumers is the extra pair of events after a removal that leaves nothing selected. `DesignerPanel` creates the editor and exposes it through its `PropertyEditor` property, so whatever listens there should already cope with an empty editor, because clearing a selection by hand leads to the same state; that is still worth checking.

A test should select one component, remove it, report an empty selection, and expect each event exactly once with `IsEmpty` true. Reporting the empty selection again should raise nothing. A second case should remove one of two selected components and expect a single announcement for the survivor, then remove that one too and expect one more. A third should repeat an unchanged non-empty selection without any removal and expect silence, so that the shortcut itself stays pinned.

@@ -7,7 +7,8 @@
  * Writes go through SetComponentsProperty, ResetComponentProperty, SetEventData and
  * ResetEventData, which raise supressPropertyChangeEvent so that the editor's own changes do not
  * re-enter the change handlers. Outside changes made during a designer transaction are deferred
- * through propertyChangePending until the transaction closes.
+ * through propertyChangePending until the transaction closes. Removing a selected component empties
+ * the lists at once; selectionDropped then makes sure that the next selection change is announced.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,11 @@
     /// values are reread once when it closes instead of after every change.
     /// </summary>
     private bool propertyChangePending = false;
+    /// <summary>
+    /// Records that a component removal emptied the lists without raising any event, so the next
+    /// selection change is announced even when the new selection is empty as well.
+    /// </summary>
+    private bool selectionDropped = false;
 
     /// <summary>
     /// Event triggering before selection change.
@@ -139,6 +145,9 @@
       properties.Clear();
       events.Clear();
       propertyChangePending = false;
+      // Listeners still show the old selection. They are told when the selection service reports
+      // the new one, not here, because the component is still being removed.
+      selectionDropped = true;
     }
 
     private void ComponentPropertyChange(object sender, ComponentChangedEventArgs e)
@@ -173,6 +182,24 @@
       UpdatePropertiesFromComponents();
 
       if (PropertyChanged != null) PropertyChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True when the listeners already know the given selection: the same components in the same
+    /// order, compared by reference. Always false after a removal emptied the lists, because
+    /// components then no longer matches what was last announced.
+    /// </summary>
+    private bool IsCurrentSelection(object[] array)
+    {
+      if (selectionDropped) return false;
+      if (array.Length != components.Count) return false;
+
+      for (int i = 0; i < array.Length; i++)
+      {
+        if (array[i] != components[i]) return false;
+      }
+
+      return true;
     }
 
     private void ComponentSelectionChanged(object sender, EventArgs e)
@@ -195,18 +222,11 @@
         }
       }
 
-      // The same components in the same order, compared by reference, need no rebuild, so neither
-      // BeforeSelectionChange nor SelectionChanged is raised.
-      if (array.Length == components.Count)
-      {
-        bool changed = false;
-        for (int i = 0; i < array.Length; i++)
-        {
-          if (array[i] != components[i]) { changed = true; break; }
-        }
-
-        if (!changed) return;
-      }
+      // An unchanged selection needs no rebuild, so neither BeforeSelectionChange nor
+      // SelectionChanged is raised.
+      if (IsCurrentSelection(array)) return;
+      // Cleared before any event is raised, so one removal is announced only once.
+      selectionDropped = false;
 
       if (BeforeSelectionChange != null) BeforeSelectionChange(this, EventArgs.Empty);
       components.Clear();
